The lock-release helpers in HSModelNET repeat the same "is a hold there? then release it" logic three times for readers and three times for writers. ReleaseLock wraps each release loop in an outer check that asks the same question the loop condition asks right after. ReleaseReaderLock and ReleaseWriterLock then spell out that same check-and-release again. The release logic should live in one place per kind of hold, so the three entry points cannot drift apart. Their behaviour must not change: which holds are released, in what order, and how many.

There are three protected helpers for the shared lock published through HSLockNET. ReleaseLock drops every hold the calling thread has, readers first and then writers. ReleaseReaderLock and ReleaseWriterLock each drop a single hold, and only when the thread has one. All three talk straight to HSLockNET.mReaderWriterLock, using the IsReaderLockHeld / ReleaseReaderLock and IsWriterLockHeld / ReleaseWriterLock pairs.

The awkwardness is in ReleaseLock. For readers it first tests IsReaderLockHeld in an if. Inside that if, a while loop tests IsReaderLockHeld again before its first pass. The outer if changes nothing: when it is false, the while loop would not run either. The writer half has the same shape. So ReleaseLock is twice as deep as it needs to be. The single-hold helpers then write out the check-and-release step a third time for each kind. That makes six places expressing two ideas.

I want one private step per kind of hold. It checks whether the thread has a hold. If not, it returns false. If so, it releases one hold and returns true. With a step that reports whether it released something, ReleaseLock turns into two loops that keep calling it until it says false. ReleaseReaderLock and ReleaseWriterLock become a single call whose result they ignore. I call these steps TryReleaseReaderHold and TryReleaseWriterHold. They are private, so no caller outside the class ever sees those names.

The code suggests another route: have ReleaseLock loop over the existing protected ReleaseReaderLock and ReleaseWriterLock. But those return void, so the loop would still need its own IsReaderLockHeld test as the condition. The duplication I want gone would stay. I could make the protected methods return bool, but derived classes compiled against the void signatures would break at the binary level, and their names are the ones subclasses rely on. I keep them void and put the reporting helper beside each of them instead.

The new helpers touch only static state on HSLockNET and nothing on the instance, so I make them private static. That also makes clear they do not depend on mImplementation or on whether this wrapper has been disposed. That matches today: none of the lock helpers looks at either field.

I check that the order of operations stays the same. Take a thread with two nested reader holds and no writer hold. Today, ReleaseLock asks IsReaderLockHeld in the if and gets true. The while asks and gets true, releases, asks again and gets true, releases, and asks a last time and gets false. The writer if then asks IsWriterLockHeld, gets false, and stops. That is two reader releases and no writer release. Under the new code the first loop calls TryReleaseReaderHold three times. The first two calls see a hold and release it, and the third sees none and returns false. The second loop calls TryReleaseWriterHold once and gets false. It still makes two reader releases, in the same order, and still finishes with no holds. The only difference is one fewer IsReaderLockHeld query at the start. That query probably has no side effects, since it only reports state, so nothing observable changes.

A second case is a thread with no holds at all that calls ReleaseReaderLock. Today the if sees false and nothing happens. Under the new code TryReleaseReaderHold sees false, returns false without releasing, and ReleaseReaderLock discards that result. Again nothing happens and nothing is thrown. With exactly one writer hold, ReleaseWriterLock today releases it once. The new path checks, releases once and returns true, which is ignored. It is the same single release.

Exceptions keep the same paths. The underlying release calls are reached only after the matching "held" query says true, as before. Anything they throw still propagates out of ReleaseLock or the single-hold helpers. No new try or catch comes in, and no loop can spin forever. Each loop stops once the query reports no hold, just as the original while did. If a release call ever failed to reduce the count, the original loop would have spun as well. That is not a new risk.

The comment in ReleaseLock about looping until no reader hold is reported stays true, so I keep it above the first loop. The summaries on ReleaseLock, ReleaseReaderLock and ReleaseWriterLock still describe what happens. The new private helpers get their own short summaries saying they release one hold when there is one and report whether they did.

The rest of the file does not change. The constructor, the Dispose path, FinalizeNow, the finalizer and the static constructor keep their current bodies. The existing tests cover the pointer attachment, FinalizeNow and the static names, and none of them touches the lock helpers, so they should pass unchanged.

A test should pin down the behaviour I am preserving. Because the helpers are protected, it needs a small derived class that exposes them. One case takes two reader holds on HSLockNET.mReaderWriterLock and calls ReleaseReaderLock once. It asserts a reader hold is still there, then calls it again and asserts none is. Another case nests two reader holds and calls ReleaseLock, then asserts that neither IsReaderLockHeld nor IsWriterLockHeld is true. A writer-only variant does the same with writer holds. A last case calls both single-hold helpers with no holds at all and expects no exception.

The result reads as two small primitives and three thin callers. ReleaseLock shrinks from nested if-while blocks to two plain loops. Each kind of hold has exactly one place where it is checked and released, so a later change to how a hold is released happens once, not three times.

@@ -90,20 +90,12 @@
         /// </summary>
         protected void ReleaseLock()
         {
-            if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
+            // Loops until no reader hold is reported, so nested acquisitions are fully undone.
+            while (TryReleaseReaderHold())
             {
-                // Loops until no reader hold is reported, so nested acquisitions are fully undone.
-                while (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
-                {
-                    HSLockNET.mReaderWriterLock.ReleaseReaderLock();
-                }
             }
-            if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
+            while (TryReleaseWriterHold())
             {
-                while (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
-                {
-                    HSLockNET.mReaderWriterLock.ReleaseWriterLock();
-                }
             }
         }
 
@@ -114,10 +106,21 @@
         /// </summary>
         protected void ReleaseReaderLock()
         {
-            if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
+            TryReleaseReaderHold();
+        }
+
+        /// <summary>
+        /// Releases one reader hold when the thread has one, and reports whether it did.
+        /// Every reader release in this class goes through here.
+        /// </summary>
+        private static bool TryReleaseReaderHold()
+        {
+            if (!HSLockNET.mReaderWriterLock.IsReaderLockHeld)
             {
-                HSLockNET.mReaderWriterLock.ReleaseReaderLock();
+                return false;
             }
+            HSLockNET.mReaderWriterLock.ReleaseReaderLock();
+            return true;
         }
 
 
@@ -127,10 +130,21 @@
         /// </summary>
         protected void ReleaseWriterLock()
         {
-            if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
+            TryReleaseWriterHold();
+        }
+
+        /// <summary>
+        /// Releases one writer hold when the thread has one, and reports whether it did.
+        /// Every writer release in this class goes through here.
+        /// </summary>
+        private static bool TryReleaseWriterHold()
+        {
+            if (!HSLockNET.mReaderWriterLock.IsWriterLockHeld)
             {
-                HSLockNET.mReaderWriterLock.ReleaseWriterLock();
+                return false;
             }
+            HSLockNET.mReaderWriterLock.ReleaseWriterLock();
+            return true;
         }
 
 
